When a hearing aid reaches the Success status, its indicator opens in full and only shrinks back to its small visible part once the fixed delay has run out. Someone who has already read it cannot move it out of the way, and tapping only keeps it open longer. Users should be able to push a Success indicator back to its pinned side with a swipe, and pull it open again by swiping the other way, on both left and right indicators. Warning, blinking and disabled indicators must ignore swipes, and tapping must keep working as it does today.

The indicator is a half-pill pinned to one side, and how much of it shows depends on Mode. For Success it is exposed in full, at 1, and later shrinks to 0.14 after a delay of 4000. That suits someone who looks away, but it gives nothing to someone who has read the status and wants the space back at once.

The only user input the class describes is the tap, and the tap works against that wish. It reapplies the hiding, which for Success means showing the indicator in full and restarting the delay. So a user who touches an open indicator to dismiss it gets the opposite: it stays open for another full period.

One option is to make the tap a toggle that shrinks an open indicator and opens a shrunk one. I decide against it for two reasons. It changes what a tap does today, and it needs this class to know whether the pill is currently open, which depends on a delay the hiding behavior runs. I would have to mirror that timing here, and a tap near the end of the delay could act on the wrong belief.

A swipe carries its meaning in its direction, so no open or closed state is needed. Moving towards the pinned side means shrink, moving away means reveal, and both are safe to repeat. Swiping towards the side when the pill is already at 0.14 asks for 0.14 again. Swiping away when it is already at 1 shows it in full again and restarts the delay, exactly what a tap does.

Because the pill is mirrored, the direction has to follow Side. For the left side, SwipeDirection.Left shrinks and SwipeDirection.Right reveals; for the right side the two are exchanged. I set this from ReloadLayout, next to the line that hands Side to HidingBehavior, so that a Side change updates the gesture along with the rest of the layout. The constructor also runs ReloadLayout, so the directions are correct from the start even if Side is never assigned.

I prefer two SwipeGestureRecognizer instances over one that accepts both horizontal directions. With a combined direction I would depend on the event arguments telling me which way the finger really went, and I am not certain every platform reports a single direction there. Two recognizers, each with one direction and one action, avoid that question. They are kept in readonly fields and wired once in the constructor, so a Side change only alters their Direction and never attaches a second handler.

The distance matters more than it first appears. SwipeGestureRecognizer has a default threshold of 100 device-independent units, and a shrinking swipe runs towards the edge where the pill is pinned. A finger that lands on the pill is probably less than 100 units from that edge, so it may run out of screen before the gesture counts. I therefore set the threshold to 30 on both recognizers. That is still clearly more than the small drift of a tap.

Take a left indicator that turns Success at time 0, with the user swiping left at 1000 milliseconds. At present nothing reacts to the swipe, so the pill stays at 1 until the delay ends at 4000 and then goes to 0.14. With the new handling the swipe asks HidingBehavior for 0.14 at 1000. The delayed shrink may still arrive at 4000, but it asks for the same 0.14, so the user should see no second movement. That is why I do not need a way to cancel it.

Suppose the same user swipes right at 2000. That goes through SetHidingBehavior, so the pill returns to 1 and a new delay of 4000 starts, which should end at 6000. This relies on the new delay replacing the earlier one. The existing comment already says a tap restarts the delay, so the reveal swipe leans on the same promise as the tap. It is still worth confirming in the behavior, because after a shrink and a reveal a leftover delay would be easier to notice.

Swipes have to be limited to plain Success. A warning that can be pushed aside could be missed, and the existing comment says warning modes stay fully shown. SuccessBlinking is a separate mode that does not take the delayed shrink, so I leave it alone as well. Disabled has an exposed part of 0, and asking for 0.14 there would bring a sliver of a disabled indicator back into view. Both swipe methods therefore return unless Mode is exactly Success. For example, a left swipe on a left WarningBlinking pill leaves it where it is, just as it does now.

A shrink is not remembered beyond the moment. If Mode leaves Success and comes back, the hiding is applied afresh and the pill opens in full, because a new success is news again. The two comments that describe what triggers the hiding need to mention the swipe too, otherwise they would credit the tap alone. One thing to check on a device is that the recognizers on the border receive touches alongside the existing tap, since the element that holds the tap is declared in the markup.

A test should pin down the directions for both sides, including after Side is changed on a living control, since that is where a mirrored gesture is easiest to get wrong. It should also check that a shrink in Success requests 0.14 without waiting, that a reveal requests 1 and then the delayed shrink, and that every other mode requests nothing on either swipe. Finally, a tap in Success should still show the pill in full and restart the delay, so that the new gesture leaves the old one as it was.

@@ -2,8 +2,9 @@
  * Shows a hearing aid status as a half-pill pinned to one side, mirroring its icon and label by
  * Side and partly sliding out of view by Mode. A Side change reruns the layout, a Mode change
  * reruns the blinking and hiding, a size change only recomputes the corners, and a tap reapplies
- * the hiding. The constructor must call InitializeComponent before the reloads because they use
- * the XAML-named elements and behaviors.
+ * the hiding. In Success mode a swipe towards the pinned side shrinks the indicator at once, and a
+ * swipe away from it does the same as a tap. The constructor must call InitializeComponent before
+ * the reloads because they use the XAML-named elements and behaviors.
  */
 using Bindables.Maui;
 using Syrora.OneApp.Lib.UI.Core.VisualLayer.HearingAidsStatus;
@@ -22,10 +23,26 @@
     private const float _fullExposedPart = 1f;
     private const float _successHiddenExposedPart = 0.14f;
     private const float _disabledExposedPart = 0f;
+    /// <summary>
+    /// Swipe distance in device-independent units. It is kept well below the platform default
+    /// because a swipe towards the pinned side soon runs into the edge of the screen.
+    /// </summary>
+    private const uint _swipeThreshold = 30;
+
+    /// <summary>
+    /// Swipe towards the pinned side; its direction follows Side.
+    /// </summary>
+    private readonly SwipeGestureRecognizer _shrinkSwipe = new SwipeGestureRecognizer { Threshold = _swipeThreshold };
+    /// <summary>
+    /// Swipe away from the pinned side; its direction follows Side.
+    /// </summary>
+    private readonly SwipeGestureRecognizer _revealSwipe = new SwipeGestureRecognizer { Threshold = _swipeThreshold };
 
     public HearingAidStatusIndicator()
     {
         InitializeComponent();
+
+        SetupSwipes();
 
         ReloadLayout();
         ReloadStyles();
@@ -48,6 +65,8 @@
         // The hiding behavior is given the same Side so that it agrees with the mirroring below.
         HidingBehavior.Side = Side;
 
+        SetupSwipeDirections();
+
         SetupCorners();
 
         if ( Side == Lib.InternalFramework.Side.Left )
@@ -63,6 +82,31 @@
             LeftText.IsVisible = false;
             RightText.IsVisible = true;
             ContentLayout.HorizontalOptions = LayoutOptions.Start;
+        }
+    }
+
+    private void SetupSwipes()
+    {
+        // One recognizer per direction, so that each swipe has exactly one meaning.
+        _shrinkSwipe.Swiped += ( _, _ ) => ShrinkSuccess();
+        _revealSwipe.Swiped += ( _, _ ) => RevealSuccess();
+
+        GestureRecognizers.Add( _shrinkSwipe );
+        GestureRecognizers.Add( _revealSwipe );
+    }
+
+    private void SetupSwipeDirections()
+    {
+        // Shrinking always moves towards the pinned side, and revealing moves away from it.
+        if ( Side == Lib.InternalFramework.Side.Left )
+        {
+            _shrinkSwipe.Direction = SwipeDirection.Left;
+            _revealSwipe.Direction = SwipeDirection.Right;
+        }
+        else
+        {
+            _shrinkSwipe.Direction = SwipeDirection.Right;
+            _revealSwipe.Direction = SwipeDirection.Left;
         }
     }
 
@@ -98,6 +142,28 @@
         (bindable as HearingAidStatusIndicator)?.ReloadStyles();
     }
 
+    private void ShrinkSuccess()
+    {
+        // Warning and blinking modes must stay fully shown, and Disabled must stay hidden.
+        if ( Mode != HIStatusIndicatorMode.Success )
+        {
+            return;
+        }
+
+        // A delayed shrink that is still pending ends at this same part, so it can be left to run.
+        HidingBehavior.Expose( _successHiddenExposedPart );
+    }
+
+    private void RevealSuccess()
+    {
+        if ( Mode != HIStatusIndicatorMode.Success )
+        {
+            return;
+        }
+
+        SetHidingBehavior();
+    }
+
     private void OnTapped( object sender, EventArgs e )
     {
         SetHidingBehavior();
@@ -111,9 +177,9 @@
         }
         else
         {
-            // Success is shown in full first, then shrinks to 0.14 after the delay. A tap calls
-            // this again, which shows the indicator in full and restarts that delay. Warning modes
-            // stay fully shown.
+            // Success is shown in full first, then shrinks to 0.14 after the delay. A tap or a
+            // swipe away from the pinned side calls this again, which shows the indicator in full
+            // and restarts that delay. Warning modes stay fully shown.
             HidingBehavior.Expose( _fullExposedPart );
             if ( Mode == HIStatusIndicatorMode.Success )
             {
